A keyword can be written either bare or with a space on both sides, nothing in between. Many SQL fragments want a space on one side only. A comma or an opening bracket wants a space after it, and a closing bracket may want one before it. Today a caller must choose between a cramped "a,b" and a padded "a , b", or add extra space keywords around the token. Callers should be able to ask for the space before, after, or both, independently. Existing keywords must print exactly as now, and keywords serialized earlier must still load.

The `Keyword` class writes its text into the builder through `Expression`. It has one flag, `mSpacing`, set from the `pSpacing` constructor argument. The one-argument constructor passes false. When the flag is on, `Expression` appends `Constants.Value.Space` before and after `mStr`. When it is off, it appends `mStr` alone. The comment there says "AND" comes out as " AND ", so `Constants.Value.Space` is probably a single space character. The only shapes a keyword can take are bare text and text padded on both sides.

That covers binary operators such as AND and OR, but SQL punctuation is not symmetric. A list separator reads best as ", ", an opening parenthesis after a function name needs no space before it, and a closing parenthesis often wants one before it but none after. With only the both-or-nothing switch, a builder has two choices. It can accept odd output such as "a , b", or it can emit a separate spacing keyword next to the real one, which doubles the number of expression objects for a cosmetic detail. The gap sits in this class, because `Keyword` is the element that decides how a token sits among its neighbours.

I want independent control of the leading and trailing space. The obvious move would be to replace `mSpacing` with two booleans. But the class carries `[ Serializable() ]`, so its private field names are part of any serialized graph. Renaming or removing `mSpacing` would probably stop keywords stored earlier from reading back. So I keep `mSpacing` exactly as it is, with the same meaning: a space on both sides. I add two more fields, `mSpaceBefore` and `mSpaceAfter`, for the one-sided cases.

Both new fields carry `[ OptionalField() ]` from `System.Runtime.Serialization`, which needs a new using line. A stream written before these fields existed does not contain them. With the attribute, the formatter leaves them at their default of false instead of rejecting the payload. An old keyword then keeps behaving purely by its `mSpacing` value, which is exactly what it did when it was written. Field initializers do not run during deserialization, but the default for bool is false anyway, so the "= false" initializers and the deserialized state agree.

I considered an enum for the spacing mode, with values such as none, before, after and both. It reads nicely, but it would either replace `mSpacing` and break the stored form, or sit next to it and duplicate its meaning. Two booleans map one to one onto the two `Append` calls in `Expression` and need no translation.

The public surface gains a three-argument constructor taking the string, a before flag and an after flag. The existing `Keyword( string, bool )` constructor now chains to it, passing `pSpacing` for both sides. That constructor sets `mSpacing` to the AND of the two flags and also stores each flag in its own field. For a caller passing true, `mSpacing`, `mSpaceBefore` and `mSpaceAfter` all become true. For false, all three are false. So `new Keyword( "AND", true )` and the plain `new Keyword( pStr )` path behave exactly as before.

Storing the one-sided flags even when `mSpacing` is true is harmless, because the output checks use OR. It also keeps the fields telling the truth about the object.

I also add two read-only properties, `SpaceBefore` and `SpaceAfter`. Each returns `mSpacing` OR the matching one-sided flag, so it reports the effective spacing whether the keyword was built new or deserialized from old data. `Expression` uses these properties instead of reading `mSpacing` directly. That puts the old-versus-new combination rule in one place instead of repeating it at each `Append`.

The existing `Spacing` property must not change what it reports. It still returns `mSpacing`. Since the constructors set `mSpacing` only when both sides are spaced, `Spacing` is true exactly when the keyword is padded on both sides, and false for a one-sided keyword. That matches its old meaning for every keyword that could be built before. The documentation on the field and the property said "spacing around it by default", which is vague once one-sided spacing exists. I reword both to say "on both sides", and on the field point to the new fields for the one-sided case. I also extend the comment in `Expression` with a one-sided example, so it stays accurate.

Some concrete outputs, assuming `Constants.Value.Space` is one space as the comment implies:
- `new Keyword( ",", true )` appends " , ", as today.
- `new Keyword( "," )` appends ",", as today.
- `new Keyword( ",", false, true )` appends ", ": `SpaceBefore` is false, `SpaceAfter` is true, and `Spacing` is false.
- `new Keyword( ")", true, false )` appends " )".
- `new Keyword( "AND", true, true )` is indistinguishable from `new Keyword( "AND", true )`: `mSpacing` is true and " AND " is appended.

None of the known callers build keywords in these snippets. The usages I know of construct `Literal` objects for comparisons in `Datum`, `Executor` and the tests. `Literal` is untouched: a null value still appends `Constants.Value.Null`, a non-null value still goes through `AddParameter`, and `ExprType` still returns null for a null literal. Those call sites compile and behave as before. Code elsewhere that constructs `Keyword` with one or two arguments probably exists. It keeps working because both signatures remain and produce identical output.

One edge case is the combination (false, false) through the new constructor. It yields a bare keyword with `Spacing` false, the same as the one-argument constructor, which is the expected result. Another is a null `pStr`. I do not change how that is handled: it is stored as before and passed to `Append`, which already accepts null strings. Guarding it is not part of this feature.

The tests should cover all four combinations of the before and after flags and check the exact appended text for each. They should check that `Spacing` is true only for (true, true) and for the old constructor with true. They should check that `SpaceBefore` and `SpaceAfter` report the effective values for the two-argument constructor. A serialization round-trip of a one-sided keyword should confirm that the new fields survive. Ideally there should also be a fixture holding a keyword serialized without the new fields, to show that it deserializes with `Spacing` intact and both one-sided flags false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace tattva2.sql
 {
@@ -9,18 +10,55 @@
     public class Keyword : iExpression
     {
         /// <summary>
-        /// Whether or not the keyword has spacing around it by default.
+        /// Whether or not the keyword has spacing on both sides. One-sided spacing is kept in
+        /// mSpaceBefore and mSpaceAfter.
         /// </summary>
         private bool mSpacing = false;
 
         /// <summary>
-        /// Whether or not the keyword has spacing around it by default.
+        /// Whether or not the keyword gets a space before it, apart from mSpacing. Optional so
+        /// that keywords serialized before this field existed still read back.
+        /// </summary>
+        [ OptionalField() ]
+        private bool mSpaceBefore = false;
+
+        /// <summary>
+        /// Whether or not the keyword gets a space after it, apart from mSpacing. Optional so
+        /// that keywords serialized before this field existed still read back.
+        /// </summary>
+        [ OptionalField() ]
+        private bool mSpaceAfter = false;
+
+        /// <summary>
+        /// Whether or not the keyword has spacing on both sides.
         /// </summary>
         public bool Spacing
         {
             get
             {
                 return mSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not a space is written before the keyword.
+        /// </summary>
+        public bool SpaceBefore
+        {
+            get
+            {
+                return ( mSpacing || mSpaceBefore );
+            }
+        }
+
+        /// <summary>
+        /// Whether or not a space is written after the keyword.
+        /// </summary>
+        public bool SpaceAfter
+        {
+            get
+            {
+                return ( mSpacing || mSpaceAfter );
             }
         }
 
@@ -55,9 +93,22 @@
         /// <param name="pStr">keyword string.</param>
         /// <param name="pSpacing">For using white spaces.</param>
         public Keyword( string pStr, bool pSpacing )
+            : this( pStr, pSpacing, pSpacing )
+        {
+        }
+
+        /// <summary>
+        /// Through the keyword string, with the spacing on each side chosen separately.
+        /// </summary>
+        /// <param name="pStr">keyword string.</param>
+        /// <param name="pSpaceBefore">For a white space before the keyword.</param>
+        /// <param name="pSpaceAfter">For a white space after the keyword.</param>
+        public Keyword( string pStr, bool pSpaceBefore, bool pSpaceAfter )
         {
             mStr = pStr;
-            mSpacing = pSpacing;
+            mSpacing = pSpaceBefore && pSpaceAfter;
+            mSpaceBefore = pSpaceBefore;
+            mSpaceAfter = pSpaceAfter;
         }
 
         /// <summary>
@@ -66,13 +117,14 @@
         public void Expression( tattva2.sql.iSqlBuilder pBuilder )
         {
             // With spacing on, the keyword gets one space on each side, e.g. "AND" is written as "
-            // AND ".
-            if ( mSpacing )
+            // AND ". One-sided spacing writes only the space on that side, e.g. "," spaced after
+            // only is written as ", ".
+            if ( SpaceBefore )
             {
                 pBuilder.Builder.Append( Constants.Value.Space );
             }
             pBuilder.Builder.Append( mStr );
-            if ( mSpacing )
+            if ( SpaceAfter )
             {
                 pBuilder.Builder.Append( Constants.Value.Space );
             }
